The intensity of a scent channel can only be changed by dragging the slider or typing a number. Intensity only ever settles on multiples of ten, so moving one notch up or down means a careful drag or retyping the whole value. Let a slider optionally be given an increase button and a decrease button in the inspector, each moving the intensity to the next multiple of ten in its direction. The text field and preview button should follow as they do for a drag, and a button should be greyed out when its end of the range is reached. Sliders without these buttons must behave as they do today.

The component already treats intensity as a value with coarse notches. Whatever raw number the slider reports is divided by 10, rounded and multiplied by 10 again, then written back to the slider and echoed into the text field. A drag to 64 therefore ends at 60, and a drag to 57 also ends at 60. What is missing is a direct way to say "one notch more" or "one notch less". Today that takes either a drag that lands close enough to the right multiple or a number typed into the field.

The natural shape is two more optional button references beside the existing preview button, wired when the component is enabled. They have to be optional. I know that the host creates this component with AddComponent, so nothing fills inspector slots there, and prefabs saved before this change have no value for them either. Every use of the two references therefore checks for null, just as the enable code already does for IntensityInput. With both empty, the only thing left of the feature is a refresh method that does nothing.

A press should do no more than assign a new value to the slider. The slider's own change event already leads to SnapAndHandleValueChanged, which sets the snapped position, checks the threshold for the preview button and rewrites the field. If the press handler updated the field and the preview button itself, there would be two places that have to agree on what a change means. Assigning the value property also lets the slider clamp to its own minimum and maximum, so the handlers need no bounds of their own.

The obvious arithmetic is to add or subtract ten, but that only works when the slider is already on a notch. The snapping handler is attached only while the component is enabled, so a value assigned at another time, or assigned without notification, can leave the slider between notches. From 53, subtracting ten gives 43, which the handler rounds to 40, and the user has skipped 50. From 57, adding ten gives 67, which rounds to 70 and skips 60.

So I compute the neighbouring notch instead. Going up takes the floor of the value divided by the step, adds one and multiplies back. Going down takes the ceiling, subtracts one and multiplies back. From 50, up gives 60 and down gives 40. From 57, up gives 60 and down gives 50. From 53, down gives 50. The result is already a multiple of ten, so the rounding in the change handler leaves it where it is.

The step size is now needed in three calculations, so the bare 10 in the rounding line becomes a named constant that all of them share. If the stepping and the snapping ever used different numbers, a press could be rounded straight back to where it started. I keep it a constant rather than an inspector setting, because a different step per slider is a separate question and nothing here calls for it. The snapping result is the same for every input: 34 still gives 30, and 35 still gives 40.

Greying out needs the current value compared with the slider's own limits. The increase button is usable while the value is below maxValue, and the decrease button while it is above minValue. Reading the limits from the slider is better than writing 0 and 100 again, since the slider is what actually stops the movement. The refresh runs at the end of the change handler, after the snapped value has been stored, so dragging, typing and pressing all pass through it. It must also run on enable, otherwise a slider that starts at zero would show a usable decrease button until its first change.

Listener removal matters more here than for the text field. The present disable code removes the slider listener but leaves the field listener attached. A repeated field callback writes the same number again, which is mostly harmless. A repeated step is not: after one disable and enable cycle, a single press would move the intensity by two notches. The step listeners are therefore removed on disable. I leave the field listener as it is, since changing it is not part of this feature.

Two limits remain. If other code changes the slider silently while the component is enabled, the greyed state stays out of date until the next change event or the next enable. Also, a maximum such as 94 would let a press from 90 reach 94 and then be rounded back to 90, with the button still active. The range is probably 0 to 100, where this cannot happen, but the slider setup in the scenes still has to be checked.

A test should place the slider at 50 and press increase once, expecting 60 on the slider and "60" in the field, then press decrease and expect 50. It should set 53 and 57 without notification and check that each direction lands on the adjacent multiple of ten. At 100 the increase button should be inactive and the decrease button active, and at 0 the reverse.

It should also disable and enable the component, press once and see exactly one step, since that is the failure most likely to creep back in. A last case leaves both references empty and checks that enabling, dragging and disabling raise no exception and give the same snapped values as before. The header comment needs a sentence on the optional buttons, because it describes every way the slider can be driven.

@@ -2,7 +2,9 @@
  * Drives one intensity slider with a linked text field. Slider moves are snapped to steps of ten
  * and echoed into the field, and typed numbers are clamped and written back to the slider, which
  * sends them through the same snapping. The preview button is enabled once the snapped value is
- * above zero. Awake must find a Slider and a ScentPercentagePreview on the same GameObject,
+ * above zero. Optional increase and decrease buttons move the slider to the next step in their
+ * direction, and each one is greyed out while the slider is at that end of its range.
+ * Awake must find a Slider and a ScentPercentagePreview on the same GameObject,
  * because the handlers use both.
  */
 using SELDEREX;
@@ -12,7 +14,13 @@
 
 public class ScentSliderElement : MonoBehaviour
 {
+    // Distance between two intensity steps, shared by the snapping and the step buttons
+    private const float SnapStep = 10f;
+
     [SerializeField] private Button playPreviewButton;
+    // Both step buttons are optional and may be left empty
+    [SerializeField] private Button increaseButton;
+    [SerializeField] private Button decreaseButton;
     private ScentPercentagePreview _scentPercentagePreview;
     private Slider _slider;
 
@@ -64,6 +72,29 @@
         }
     }
     
+    /// <summary>
+    /// Moves to the next step above the current value, so 50 and 57 both go to 60.
+    /// The slider clamps the result and its change event updates the field and the buttons.
+    /// </summary>
+    private void StepUp() {
+        _slider.value = (Mathf.Floor(_slider.value / SnapStep) + 1) * SnapStep;
+    }
+
+    /// <summary>
+    /// Moves to the next step below the current value, so 60 and 57 both go to 50.
+    /// </summary>
+    private void StepDown() {
+        _slider.value = (Mathf.Ceil(_slider.value / SnapStep) - 1) * SnapStep;
+    }
+
+    private void UpdateStepButtons() {
+        if (increaseButton != null)
+            increaseButton.interactable = _slider.value < _slider.maxValue;
+
+        if (decreaseButton != null)
+            decreaseButton.interactable = _slider.value > _slider.minValue;
+    }
+
     private void UpdateInputField(float value) {
         IntensityInput.text = value.ToString();
     }
@@ -74,10 +105,23 @@
         
         if (IntensityInput != null)
             IntensityInput.onValueChanged.AddListener(UpdateSliderOnInputChanged);
+
+        if (increaseButton != null)
+            increaseButton.onClick.AddListener(StepUp);
+        if (decreaseButton != null)
+            decreaseButton.onClick.AddListener(StepDown);
+
+        UpdateStepButtons();
     }
 
     private void OnDisable() {
         _slider.onValueChanged.RemoveListener(SnapAndHandleValueChanged);
+
+        // A listener left behind would make one press move several steps after re-enabling
+        if (increaseButton != null)
+            increaseButton.onClick.RemoveListener(StepUp);
+        if (decreaseButton != null)
+            decreaseButton.onClick.RemoveListener(StepDown);
     }
 
     
@@ -87,8 +131,8 @@
     /// SetValueWithoutNotify keeps the snapped write from re-entering this handler.
     /// </summary>
     private void SnapAndHandleValueChanged(float rawValue) {
-        // Calculate the nearest multiple of 10
-        float snappedValue = Mathf.Round(rawValue / 10) * 10;
+        // Calculate the nearest multiple of the snap step
+        float snappedValue = Mathf.Round(rawValue / SnapStep) * SnapStep;
 
         // Set the slider value to the snapped value
         _slider.SetValueWithoutNotify(snappedValue);
@@ -96,6 +140,7 @@
         // Process the snapped value
         CheckValueThreshold(snappedValue);
         UpdateInputField(snappedValue);
+        UpdateStepButtons();
     }
 
     public void UpdateOrderIndex() {
